Auto-hiding speech bubbles stay up for the same configured time whether they hold two words or a paragraph, so long localized messages can vanish before they are read. Let designers optionally give longer messages more time, within a limit. Bubbles left unconfigured must keep today's timing.

When the bubble schedules its own disappearance, it cancels anything pending and invokes HidePrompt after contentDisplayDuration. That field is a single number set on the component, and the text plays no part in the delay. A designer therefore has to choose between a value that suits short lines and leaves long ones unreadable, or one that suits long lines and makes short ones linger. Localization probably makes this worse, since the same message can differ a lot in length between languages.

I keep contentDisplayDuration as the base and add time on top of it for characters beyond a configurable count. Replacing the base with a pure per-character rate would change the meaning of a value already tuned on existing bubbles, and would make very short messages flash by. The rate defaults to zero, so the extra is zero and the scheduled delay equals contentDisplayDuration until someone opts in. QuestSpeechBubbleController and SpeechBubbleController both derive from this class, so they get the settings without any work of their own. The extra is capped, because one unusually long text should not hold the bubble open indefinitely.

Take a base of 4 seconds, a rate of 0.05, 40 characters covered by the base and a cap of 5. A 20-character message hides after 4 seconds both now and afterwards. A 100-character message hides after 4 seconds now; with the setting it has 60 extra characters, worth 3 seconds, and hides after 7. A 200-character message would earn 8 extra seconds, is held to 5, and hides after 9 instead of 4.

currentContent can probably be null when the hide is scheduled, and a message may be empty, so both cases fall back to the base duration. The length is taken from the raw msg, so any rich text markup counts as characters too; that slightly overestimates reading time, and the cap bounds the error. A test should pin down that a zero rate gives exactly the base delay, that a message at the covered length gains nothing, and that the cap holds.

@@ -40,6 +40,12 @@
     public AnimationCurve showCurveY;
     public AnimationCurve showCurveText;	// The curve to use when animating the texts, for the show animation
     public float contentDisplayDuration;
+    // Extra seconds to display the bubble for each character beyond displayBaseCharacters, 0 to use the same duration for all messages
+    public float displayDurationPerCharacter = 0f;
+    // The amount of characters that contentDisplayDuration is already long enough for
+    public int displayBaseCharacters = 40;
+    // The most extra seconds a long message can add to contentDisplayDuration
+    public float maxExtraDisplayDuration = 5f;
     public bool interactable = true;
     // Private variables
     private float animationStart;
@@ -209,8 +215,17 @@
                     // First, make sure nothing is scheduled...
                     CancelInvoke();
 
+                    // Longer messages take longer to read, so they can stay up for longer...
+                    float displayDuration = contentDisplayDuration;
+                    if(currentContent != null && !string.IsNullOrEmpty(currentContent.msg))
+                    {
+                        int extraCharacters = Mathf.Max(0, currentContent.msg.Length - displayBaseCharacters);
+                        float extraDuration = extraCharacters * displayDurationPerCharacter;
+                        displayDuration += Mathf.Clamp(extraDuration, 0f, maxExtraDisplayDuration);
+                    }
+
                     // Then, schedule a disappearance
-                    Invoke("HidePrompt", contentDisplayDuration);
+                    Invoke("HidePrompt", displayDuration);
                 }
                 // Check if we should refresh the content...
                 CheckTargetContent();
